An answer picked straight from an entry's value list can be judged invalid. In a multiple select, any listed value that itself contains a comma is rejected, and for every select a listed value stored with a leading or trailing space never matches. Validation should accept every value the list offers, alone or combined, while still refusing text that is not on the list, so correct answers are not turned away.

IsValid compares the answer with the entry's ValueList in two steps. For ENTRY_TYPE.MultipleSelect it splits RespDataValue at every comma, otherwise it takes the value whole, and then each piece must equal some listed value after v.Trim(). Both steps lose information that the list side keeps. The split assumes that a comma is always a separator, and the trim is applied to the answer only, never to ev.Value, so a listed value with outer spaces cannot equal anything.

Take a multiple select whose list holds "Yes, daily" and "No". The answer "Yes, daily,No" is cut into "Yes", " daily" and "No"; "Yes" is not listed, so the result is false although both choices come from the list. Treating the commas as possible rather than certain separators, "Yes, daily" matches as two parts joined again, "No" matches as the last one, and the result is true. For a single select that lists "Red " with a trailing space, the answer "Red " is trimmed to "Red" and compared with "Red ", which fails today; trimming both sides makes it pass.

Escaping or changing the separator would settle the ambiguity at its source, but the comma list is what the answer holds, and saved answers and the server probably depend on that form, so I only change how it is read. Taking the shortest or longest match from the left is not enough either. With "A" and "A,B" listed, the answer "A,B" fails if "A" is taken first and never reconsidered; with "A", "A,B" and "B,C" listed, "A,B,C" fails if "A,B" is taken first. So I record, for each count of leading parts, whether those parts can be made entirely of listed values, and the answer is valid when all of them can. That tries every grouping without recursion, and the work stays small for the handful of choices a select normally carries.

Everything accepted now stays accepted, because each part on its own is still one of the groupings tried, and an answer equal to an untrimmed listed value equals it when trimmed too. The comparison remains ordinal, so case still matters. An empty part, as in "A,", still fails unless the list has a blank value. One widening is deliberate: the answer "Red" now matches a listed "Red ", just as an answer with stray spaces already matches a clean listed value. The summary comment should say that a listed value may contain commas and that outer spaces do not count.

Tests should pin the comma case alone and combined with another choice, the overlapping lists above, a listed value with a trailing space, and a multiple select with one unknown choice, which must still be false. An existing test asserts that a typed value is not valid for its entry; that should hold, provided its value differs from the listed ones by more than outer spaces or the grouping of commas.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Whether the value is one the entry accepts: an entry with a value list takes only its
-        /// values (each of a comma list for a multiple select), unless it offers "Other" (a typed
+        /// values (each of a comma list for a multiple select, where a listed value may itself hold
+        /// commas; outer spaces do not count), unless it offers "Other" (a typed
         /// value). Key entries and empty values pass.
         /// </summary>
         public bool IsValid(VMEntry entry, bool isMultiEntry)
@@ -86,8 +87,36 @@
             {
                 return true;
             }
-            string[] values = entry.Type == ENTRY_TYPE.MultipleSelect ? RespDataValue.Split(',') : new[] { RespDataValue };
-            return values.All(v => entry.ValueList.Any(ev => string.Equals(ev.Value, v.Trim(), StringComparison.Ordinal)));
+            return entry.Type == ENTRY_TYPE.MultipleSelect ? IsListOfValues(entry, RespDataValue) : IsListValue(entry, RespDataValue);
+        }
+
+        /// <summary>
+        /// Whether the text is one value of the entry's list, outer spaces aside.
+        /// </summary>
+        private static bool IsListValue(VMEntry entry, string text)
+        {
+            string value = text.Trim();
+            return entry.ValueList.Any(ev => string.Equals(ev.Value?.Trim(), value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Whether the text is a comma list made only of values of the entry's list. A comma may
+        /// separate two values or belong to one, so every grouping of the parts is considered.
+        /// </summary>
+        private static bool IsListOfValues(VMEntry entry, string text)
+        {
+            string[] parts = text.Split(',');
+            // covered[n]: the first n parts can be made up of whole listed values
+            bool[] covered = new bool[parts.Length + 1];
+            covered[0] = true;
+            for (int end = 1; end <= parts.Length; end++)
+            {
+                for (int start = 0; start < end && !covered[end]; start++)
+                {
+                    covered[end] = covered[start] && IsListValue(entry, string.Join(",", parts, start, end - start));
+                }
+            }
+            return covered[parts.Length];
         }
 
         /// <summary>
